InfoHandlerBase has grown a lot of ceremony around very little logic. Its typed getters each pre-initialise a local, test for null and then cast, when the cast already yields null on its own. The setters re-check for null a value that was just confirmed non-null, and the Equals helpers wrap a boolean in a ternary that returns true or false. The result is long and hard to scan, and it hides which differences between methods are real. Please tighten this class so each member states only what it actually does. Every public member must keep its exact current behaviour.

The class is a base for panels that show one selected object. Most of its members are short, but nearly all of them are written with several layers of protection that do nothing. Before touching anything I want to be clear about which conditions are real and which are no-ops. Behaviour must not shift for subclasses or for the receiver code that drives these panels.

The most repetitive part is the group of getters. GetData<T> sets a local to default(T), checks _data against null, casts with as inside the if, and returns the local. GetStackData<T> and GetDataSelect<T> do the same with _stack, and the untyped GetStackData copies _stack into a local only when it is non-null. Because T is constrained to class, default(T) is null. Also, null as T is null. So the null guard and the local produce exactly what a bare cast produces. For example, with _data holding a string and T being List<int>, the present code enters the if and the cast gives null. A bare _data as List<int> gives the same null. With _data null, the present code skips the if and returns null, and the bare cast also returns null.

GetDataSelect<T> is the interesting one, because its name suggests it reads _data while it actually reads _stack. The existing comment already says so. Rather than duplicate the cast a third time, I let it return GetStackData<T>(). That states the equivalence in code. I keep the method and its name, since other code may call it, and I update the comment so it says plainly that the two are the same. The untyped GetStackData simply returns _stack. I leave it as its own method and do not merge it into the Stack property, because the receiver calls GetStackData by name.

EqualsData and EqualsStack each end in "? true : false". The comparison already is the boolean, so I drop the ternary. The condition inside EqualsStack stays exactly as it is, obj != null && _stack != obj. The asymmetry with EqualsData is real: EqualsData(null) is true whenever _data is set, while EqualsStack(null) is always false. The receiver relies on EqualsStack to decide whether to play a sound, so that part is not mine to change. Only the wrapper goes.

SetData has a redundant inner branch. The outer if requires obj != null, then assigns obj to _data, then checks _data != null again before calling ViewData and firing _dataEvent. At that point _data is obj, which was just proven non-null, so the inner test always passes. I turn the outer test into an early return with the inverted condition, obj == null || _data == obj. After that come the assignment, ViewData and the event, in the same order. The event still passes _data rather than obj. That matters in one subtle case: an overriding ViewData might replace the data, and the listener today sees whatever _data holds after the redraw. I keep that. The comment about null or identical references being ignored and about ViewData running first stays true.

SetDataObject has the same shape for the separate _datas slot. It checks obj and identity, assigns, re-checks _datas for null, and calls ViewData. I give it the same early-return form and keep the "Redraws without firing any event" comment next to the ViewData call, since that is still one of its two differences from SetData, the other being that it writes _datas.

SetDataRecall nests an if inside an else where an else if says the same thing. It copies _stack into _data and redraws when the result is non-null. Otherwise it calls OnHide(true), but only when _OnHide is set. Writing that as else if (_OnHide) keeps the conditions identical and removes a level of braces. I also drop the stray trailing spaces after the assignment. I considered calling UpdateData for the redraw half, since UpdateData is the same null-guarded ViewData. But the else branch still needs its own test of _data afterwards. If an overriding ViewData cleared the data, that second test could then fire OnHide where today it does not. The else if keeps the two outcomes exclusive, as they are now.

FindStack uses a local initialised to -1 that is overwritten only when _stack is non-null, then returned. A single conditional expression returning da.FindIndex(fc) when _stack is non-null and -1 otherwise is equivalent. The existing comment explains that the search ignores the stack value and only needs something to be held. It is still accurate, so it stays. For example, with _stack null and a list whose first element matches, today's code returns -1 without searching, and so will the new expression. With _stack set, both return the predicate's index, or -1 when nothing matches, as FindIndex does.

I deliberately leave several things alone. SetDataStack has two separate ifs: one fires _stackEvent when the stack is non-null, the other clears the stack when _exitStack is set. These are independent and ordered, and the event must see the value before _exitStack drops it. SetShowStack, ClearStack, the OnShow and OnHide overloads and ClearData are already as small as their behaviour allows. OnHide(bool) always clears the stack, nulls the data and fires both the release event and OnHideEvent, gating only the SetActive call. That layout is intentional and documented. The empty Start and Update stay too. Removing them is not a simplification of this class's logic, and I do not want to touch Unity message methods in a refactor of accessors.

No public signature changes. Every getter keeps its name, generic constraint and return type. Equals* still return bool. SetData and SetDataObject still return void. The nested InfoHandlerBaseStackEvent type is untouched, so a test that constructs one directly is unaffected. The receiver calls ClearStack(true), GetStackData(), ClearStack(), IsStack, OnHide(), EqualsStack, SetDataStack, OnShow(), SetData and SetDataRecall. The only members among these whose bodies I reshape are GetStackData, EqualsStack, SetData and SetDataRecall. Each keeps the same result for every input.

One edge case deserves a second look: what happens when the stored value has a different runtime type from T. In the old GetData<T> the cast only happens inside the non-null branch. A mismatched type gives null from as, not an exception, and that is unchanged because I still use as rather than a direct cast. Value types cannot be requested at all because of the class constraint, so there is no boxing or default-value difference to worry about.

Another edge case is reference identity in SetData. The check is this._data != obj on object, which is reference comparison. Inverting it to this._data == obj keeps reference comparison, since both operands are still typed object. Passing a different but equal-valued boxed int, for instance, still counts as a new object and triggers a redraw, exactly as before.

A test should pin down that these members behave the same before and after. GetData<string> returns null with no data, null with a non-string, and the instance with a string. GetDataSelect<T> and GetStackData<T> agree on every input, and both read the stack rather than the data. EqualsStack(null) is false even with an empty stack, while EqualsData(null) is true only when data is held. Calling SetData twice with the same reference fires _dataEvent once, and calling it with null fires nothing. SetDataObject never fires _dataEvent. FindStack returns -1 on an empty stack even when the predicate would match. SetDataRecall with an empty stack and _OnHide set fires the release event and hides the panel. A subclass with a trivial override of ViewData that counts calls makes most of these easy to check.

Overall the class becomes noticeably shorter, mostly in the getter block. The places where methods genuinely differ become easy to see: stack versus data, event versus no event, and the null handling in the two Equals helpers.

@@ -64,11 +64,11 @@
     /// <summary>
     /// objとデータが違うならtrue
     /// </summary>
-    public bool EqualsData(object obj) => _data != obj ? true : false;
+    public bool EqualsData(object obj) => _data != obj;
     /// <summary>
     /// objとデータが違うならtrue
     /// </summary>
-    public bool EqualsStack(object obj) => ( obj != null && _stack != obj ) ? true : false;
+    public bool EqualsStack(object obj) => obj != null && _stack != obj;
 
     /// <summary>
     /// データとスタックを同時に代入する
@@ -93,17 +93,14 @@
     {
         // If the stack is empty, the panel is hidden through OnHide(true) when _OnHide is set.
         // That path fires the release event with null.
-        _data = _stack;  
+        _data = _stack;
         if ( _data != null )
         {
             ViewData();
         }
-        else
-        {
-            if (_OnHide)
-            {
-                OnHide(true);
-            }
+        else if (_OnHide)
+        {
+            OnHide(true);
         }
     }
     /// <summary>
@@ -149,13 +146,7 @@
     {
         // Returns -1 without searching when nothing is held. The search itself uses only the
         // predicate, not the stack value.
-        int a = -1;
-        if(_stack != null)
-        {
-            a = da.FindIndex(fc);
-        }
-
-        return a;
+        return ( _stack != null ) ? da.FindIndex(fc) : -1;
     }
 
     /// <summary>
@@ -210,60 +201,36 @@
     {
         // A null object or the same reference is ignored, with no redraw and no event. ViewData
         // runs before the data event, so listeners see the refreshed view.
-        if (obj != null && this._data != obj )
-        {
-            this._data = obj;
-            if (this._data != null )
-            {
-                this.ViewData();
-                _dataEvent.Invoke( _data );
-            }
-        }
+        if (obj == null || this._data == obj )
+        {
+            return;
+        }
+        this._data = obj;
+        this.ViewData();
+        _dataEvent.Invoke( _data );
     }
     /// <summary>
     /// 登録したデータの型を調べて返す
     /// </summary>
     public T GetData<T>() where T : class
     {
-        T t = default(T);
-        if( _data != null )
-        {
-            // The as cast yields null when the data is not a T.
-            t = this._data as T;
-        }
-        return t;
-
+        // The as cast yields null when the data is not a T, and also when there is no data.
+        return this._data as T;
     }
 
     public T GetStackData<T>() where T : class
     {
-        T t = default(T);
-        if (_stack != null)
-        {
-            t = _stack as T;
-        }
-        return t;
+        return _stack as T;
     }
     public object GetStackData()
     {
-        object t = null;
-        if (_stack != null)
-        {
-            t = _stack;
-        }
-        return t;
+        return _stack;
     }
 
     public T GetDataSelect<T>() where T : class
     {
-        T t = default(T);
-        // Reads the stack, not the data, just like GetStackData<T>.
-        if( _stack != null )
-        {
-            t = _stack as T;
-        }
-        return t;
-
+        // Reads the stack, not the data: the same as GetStackData<T>.
+        return GetStackData<T>();
     }
 
     /// <summary>
@@ -271,15 +238,13 @@
     /// </summary>
     public void SetDataObject(object obj)
     {
-        if (obj != null && this._datas != obj)
-        {
-            this._datas = obj;
-            if (this._datas != null)
-            {
-                // Redraws without firing any event.
-                this.ViewData();
-            }
-        }
+        if (obj == null || this._datas == obj)
+        {
+            return;
+        }
+        this._datas = obj;
+        // Redraws without firing any event.
+        this.ViewData();
     }
 
     /// <summary>
